The PVE boss fail log and the PVE boss success log each spell out the same packet work twice: serialize, format the line with server, player and action ID, encode it, send it. That makes four near-identical copies in two methods, so a change to the line format or encoding has to be repeated in every one, and a missed copy would leave the log server with inconsistent lines. Please make this sequence exist once for these two logs. The packets, their order, their encoding and the success log's Unity console output must stay exactly as they are.

Both PVE boss methods do the same thing in two stages. They first send one packet for the stage as a whole, 980201 for a fail and 980101 for a success, and then loop over PVESuccess_SkillUsage_ByRoleList and send one packet per entry, under 980202 or 980102. At each of those four points the code serializes an object with Newtonsoft, formats it into a line, copies the ASCII bytes of that line into a new list, turns the list into an array and calls SendPacket.

The only things that differ between the four copies are the action ID and the object being serialized. The format string is the same, the two singleton lookups for server ID and player ID are the same, and the encoding is the same. The rest is repetition, with iJsonStr, iSendStr and m_SendBytes declared at the top and then reassigned inside each loop. That reuse is why the fail loop needs a remark about building each packet in a fresh list, so that no bytes carry over. The remark guards against a mistake that is only possible because the buffer variable is shared.

I want one private method that takes the action ID and the payload object and does the whole sequence. I call it PostPveStageLog. I avoid a name starting with Send because the remaining comments use that word for the public methods, which check the connection and login themselves. This one does not check anything, and its summary says that the caller has to. The early return just above the fail packet stays where it is, so the check still runs once per log and not once per packet.

The success method also writes every line it sends to the Unity log, and the fail method does not. A boolean parameter for that would work, but it would put a concern of one caller into the shared method. Returning the formatted line is simpler: the success method keeps its two Debug.Log calls and passes them the returned text, while the fail method ignores the result. I also keep the send and the Debug.Log call as separate statements, because a send hidden inside a logging argument is easy to lose when someone strips the logging later.

I considered widening this to the role check and battle logs. The existing comment beside the fail packet says that those use UTF-8 while the fail and success logs use ASCII. Covering them would need an encoding parameter at every call, and a wrong argument there would silently alter what goes over the wire. Limiting the method to the two PVE stage logs lets it fix ASCII internally, which is the property these four packets share. The comment about the two encodings moves along with the code it describes.

The list of bytes goes away entirely. GetBytes already returns a byte array, and the present code only copies it into a list and back into another array before calling SendPacket. Passing the array directly gives SendPacket the same bytes, and each call still gets its own array, so nothing can leak from one packet into the next. The second half of the comment in the fail loop then has no subject and goes, while the part about an empty list sending only the 980201 packet is still true and stays.

Take a fail on server 3 by player 42 in section 7 with FailType 0. Today the first packet is the ASCII text server id : 3 player id : 42 action id : 980201 data : {"SectionId":7,"FailType":0}. With the shared method the format string and argument order are unchanged, "980201" comes in as the action ID and the JSON comes from the same PVE_FailKind object, so the text is the same character for character. That example is already written as a comment next to the fail packet, and I move it to the new method's summary, since that is where the line is now built.

For the success side, take a log with two role entries. The present lines send one 980101 packet and then two 980102 packets, and write three lines to the Unity log, each right after its packet goes out. Afterwards the count is still three and three, in the same alternating order, because the line is returned only once SendPacket has finished. If SendPacket were to throw, the Debug.Log call for that line would be skipped, just as it is now.

Nothing changes for callers. Both public methods keep their signatures, and the payload classes are untouched, which matters because ActorController fills the fields of PVE_SkillUsage_ByRole directly. Passing the payload as object does not affect the JSON either: SerializeObject already takes an object and works from the runtime type, so a null PVE_FailKind still serializes to null as it does today.

A test should pin the wire text and not the structure. Against a local UDP listener, a fail log with two roles should produce one 980201 line and then two 980202 lines, and a fail log with an empty list only the 980201 line. The same pair of cases for the success log should give 980101 and 980102, and it is worth comparing the complete string in at least one case, since the log server probably parses that exact layout.

@@ -127,6 +127,24 @@
     }
 
     /// <summary>
+    /// Sends iData as one PVE stage log packet under iActionID and returns the line that was sent.
+    /// The caller must already have checked the connection and the login. For server 3, player 42
+    /// and section 7, a fail line reads 'server id : 3 player id : 42 action id : 980201 data :
+    /// {"SectionId":7,"FailType":0}'.
+    /// </summary>
+    string PostPveStageLog(string iActionID, object iData)
+    {
+        string iJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(iData);
+        string iSendStr = string.Format("server id : {0} player id : {1} action id : {2} data : {3}",
+            Singleton<GameProgressModule>.Ins.LastLoginGameServerID, Singleton<PlayerModule>.Ins.playerID, iActionID, iJsonStr);
+
+        // The PVE fail and success logs are encoded as ASCII, whereas the role check and battle
+        // logs use UTF-8.
+        m_TeldatiaUdpClient.SendPacket(System.Text.Encoding.ASCII.GetBytes(iSendStr));
+        return iSendStr;
+    }
+
+    /// <summary>
     /// △--process: 傳遞Socket連線發生錯誤時的Callback(加入斷線/再連線機制與錯誤時噴錯訊息) --△
     /// 傳入:沒有參數 回傳:沒有回傳值
     /// 呼叫:沒有人呼叫
@@ -163,20 +181,9 @@
             return;
         }
         // 傳送封包
-        string iJsonStr = "";
         // Only the PVE_FailKind part goes into this first packet; the per-role list follows as
         // separate packets.
-        iJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(iPVE_FailLog.PVE_FailKind);
-            // For server 3, player 42 and section 7, the line reads 'server id : 3 player id : 42
-            // action id : 980201 data : {"SectionId":7,"FailType":0}'.
-            string iSendStr = string.Format("server id : {0} player id : {1} action id : {2} data : {3}",
-                Singleton<GameProgressModule>.Ins.LastLoginGameServerID, Singleton<PlayerModule>.Ins.playerID, "980201", iJsonStr);
-
-        List<byte> m_SendBytes = new List<byte>();
-        // Encoded as ASCII here and in the success log, whereas the role check and battle logs use
-        // UTF-8.
-        m_SendBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(iSendStr));
-        m_TeldatiaUdpClient.SendPacket(m_SendBytes.ToArray());
+        PostPveStageLog("980201", iPVE_FailLog.PVE_FailKind);
 
 
             // 傳送4角色總數
@@ -184,16 +191,9 @@
             {
                 // action id : 980201:Fail類型記錄
                 // action id : 980202:伺服器 Fail時角色＿4角色的技能使用數量統計記錄 (玩家陣容4角色 - Array統計)
-                iJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(iData);
                 // One 980202 packet is sent per entry in PVESuccess_SkillUsage_ByRoleList, so an
-                // empty list sends only the 980201 packet. Each packet is built in a fresh list so
-                // no bytes carry over between packets.
-                iSendStr = string.Format("server id : {0} player id : {1} action id : {2} data : {3}",
-                    Singleton<GameProgressModule>.Ins.LastLoginGameServerID, Singleton<PlayerModule>.Ins.playerID, "980202", iJsonStr);
-
-                 m_SendBytes = new List<byte>();
-                m_SendBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(iSendStr));
-                m_TeldatiaUdpClient.SendPacket(m_SendBytes.ToArray());
+                // empty list sends only the 980201 packet.
+                PostPveStageLog("980202", iData);
             }
         
     }
@@ -281,29 +281,16 @@
 
         // 戰鬥test角色選角資訊 //
         // 傳送封包
-        string iJsonStr = "";
         // Totals go first under 980101, then one 980102 packet per role entry; each sent line is
         // also written to the Unity log.
-        iJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(iPVESuccessLog.PVESuccess_TotalSkillUsage);
-        string iSendStr = string.Format("server id : {0} player id : {1} action id : {2} data : {3}",
-            Singleton<GameProgressModule>.Ins.LastLoginGameServerID, Singleton<PlayerModule>.Ins.playerID, "980101", iJsonStr);
-
-        List<byte> m_SendBytes = new List<byte>();
-        m_SendBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(iSendStr));
-        m_TeldatiaUdpClient.SendPacket(m_SendBytes.ToArray());
+        string iSendStr = PostPveStageLog("980101", iPVESuccessLog.PVESuccess_TotalSkillUsage);
         Debug.Log(iSendStr);
 
         foreach(PVE_SkillUsage_ByRole iData in iPVESuccessLog.PVESuccess_SkillUsage_ByRoleList)
         {
             // action id : 980101:主角色總使用次數
             // action id : 980102:伺服器 Success時角色＿角色的技能使用數量統計記錄 (玩家陣容4角色 - Array統計)
-            iJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(iData);
-            iSendStr = string.Format("server id : {0} player id : {1} action id : {2} data : {3}",
-                Singleton<GameProgressModule>.Ins.LastLoginGameServerID, Singleton<PlayerModule>.Ins.playerID, "980102", iJsonStr);
-
-             m_SendBytes = new List<byte>();
-            m_SendBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(iSendStr));
-            m_TeldatiaUdpClient.SendPacket(m_SendBytes.ToArray());
+            iSendStr = PostPveStageLog("980102", iData);
             Debug.Log(iSendStr);
         }
     }
